A room's service list and its picked services do not behave like the rest of the room's bindable data. Assigning SelectedService or AllServices tells bindings nothing, so a view keeps showing the old values. The two can also drift apart: a service taken out of AllServices stays picked for the room. We want both properties to announce when they are assigned, and picks that are no longer offered to fall away whenever the offered services are replaced or changed in place. If a room has no service list at all, its picks should be left alone.

The header comment states the rule for this class: a property setter stores its value and raises PropertyChanged with its own name. It then lists two exceptions, SelectedService and AllServices. SelectedService is an auto-property, so nothing can react to an assignment. The AllServices setter only writes _allServices, and the comment above it admits that existing bindings keep showing the old collection. So the two properties that describe a room's services are the ones a view cannot follow.

The second problem is that nothing connects the two. AllServices is what a room can offer and SelectedService is what has been picked from it, yet neither setter looks at the other, and in-place changes to the collection go unobserved here. Once a service disappears from the offer, the room still claims to have it picked. Raising the missing notifications alone would only make that stale pick more visible, so I want to treat both as one piece of work.

Take a room whose AllServices holds "Heating", "Cleaning" and "Catering", and whose SelectedService holds "Heating" and "Cleaning". Removing "Cleaning" from AllServices today leaves SelectedService with both entries. With the new code the collection's change event leads to DropUnofferedServices, which finds one pick still offered against two stored, and assigns a new list holding only "Heating". That assignment raises PropertyChanged for SelectedService once.

Now replace the whole collection on the original room with one that holds only "Catering". Today the setter stores it silently and both old picks survive. In the new setter the field is switched first, then the picks are checked, which leaves an empty list, and then AllServices is announced. I put the check before the announcement on purpose, so that a binding reacting to the new offer never reads it next to picks that do not belong to it.

I considered filtering inside the SelectedService setter as well, but decided against it. Code that assigns a list today reads that same list back, and an object initialiser may well set the picks before the offer. So SelectedService stores exactly what it is given, and only a change on the AllServices side prunes. The consequence is that a pick that was never offered stays until the next change to the offered services, even if that change is merely an addition. I find that acceptable, since the offer is the authority at that moment.

When something has to go, I build a new list instead of removing items from the stored one. The stored list belongs to whoever assigned it, and a binding that receives the same reference again would probably not refresh. If every pick is still offered, the counts match and nothing is assigned, so adding or reordering services causes no needless notification for a valid selection. SelectedService is a List<object> while the offer holds strings, so each pick is compared as a string; an item of any other type does not count as offered. Changing the assigned list in place still raises nothing, and the summary should say so.

The null cases need care because the parameterless constructor leaves AllServices null. Without an offer there is nothing to compare against, so the picks stay, and the same holds when someone assigns null later. An empty collection is different: it says that nothing is offered, so it empties the selection. It follows that clearing the collection and refilling it loses the picks, because the clear is a change of its own. Code that wants to keep them should assign a complete new collection.

Listening to the collection brings some obligations. The setter has to detach from the previous collection before attaching to the next, or an abandoned collection could go on triggering checks. A collection shared between rooms and outliving them would keep those rooms alive through the handler. An ObservableCollection also refuses to be modified from within its own change event once it has more than one subscriber, and this class now counts as one; whether anything does that still has to be checked. The rooms AllRoomViewModel builds through the five-argument constructor start without picks, so the check does nothing for them at construction.

Tests should pin down that assigning either property raises PropertyChanged with its name, and that removing, replacing and clearing services prune the picks. They should also confirm that the caller's own list keeps its items after a prune, that an addition leaves a valid selection as the same list instance, that a null offer keeps the picks, and that changes to a collection the room no longer uses have no effect. The header and the two property comments describe the silent behaviour, so they have to change along with it.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable data for one room. Each property setter stores the value and raises
- * PropertyChanged with its own name, except SelectedService and AllServices, which raise nothing.
+ * PropertyChanged with its own name. When AllServices is replaced or its content changes, picks in
+ * SelectedService that are no longer offered are dropped.
  * The five-argument constructor fills the properties through those setters and gives each room its
  * own new collection holding the same three service names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace ELTERIX.Advisors.Foundation.MisaLio
 {
@@ -26,9 +29,16 @@
         }
 
         /// <summary>
-        /// Auto-property. Assigning it raises no change notification.
+        /// The services picked for this room, stored as the list that was assigned. Picks that
+        /// AllServices stops offering are dropped by assigning a new, shorter list. Changing the
+        /// assigned list in place raises no change notification.
         /// </summary>
-        public List<object> SelectedService { get; set; }
+        public List<object> SelectedService
+        {
+            get { return _selectedService; }
+            set { _selectedService = value; RaisePropertyChanged("SelectedService"); }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -56,9 +66,24 @@
         public ObservableCollection<string> AllServices
         {
             get { return _allServices; }
-            // Replacing the collection raises no notification, so existing bindings keep showing
-            // the old one.
-            set { _allServices = value; }
+            set
+            {
+                if (_allServices != null)
+                {
+                    _allServices.CollectionChanged -= OnAllServicesChanged;
+                }
+
+                _allServices = value;
+
+                if (_allServices != null)
+                {
+                    _allServices.CollectionChanged += OnAllServicesChanged;
+                }
+
+                // Picks go first, so bindings never see the new offer next to stale picks.
+                DropUnofferedServices();
+                RaisePropertyChanged("AllServices");
+            }
         }
 
         public RoomViewModel(string siteName, string name, bool head, string roomList, string roomTemaplte)
@@ -82,5 +107,25 @@
 
         }
 
+        private void OnAllServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnofferedServices();
+        }
+
+        // Without a service list there is nothing to check the picks against, so they stay.
+        private void DropUnofferedServices()
+        {
+            if (_selectedService == null || _allServices == null)
+            {
+                return;
+            }
+
+            List<object> offered = _selectedService.Where(s => _allServices.Contains(s as string)).ToList();
+            if (offered.Count != _selectedService.Count)
+            {
+                SelectedService = offered;
+            }
+        }
+
     }
 }
